When the input check of a CPU event binding fails because of an unsuitable variable, the user gets one general message that does not say which variable is at fault. With a long input list they have to hunt for it, and after fixing one they may run into the next. The full message should also name the offending inputs, all found in one pass, and stay readable when there are many. An input without a name must still be identifiable, and one without a type must not break the check. The short message, severity and save behaviour stay as they are.

The check walks the input variables and leaves the loop at the first one it dislikes. All it keeps from that walk is a boolean, `result`, so by the time the messages are set the knowledge of which variable failed is gone. `FullMessage` is then the plain `InputVerifier_InvalidVariable_FullMessage` resource, identical for every failure of this kind.

Take three inputs: `Start` of type BOOL, `Speed` of type INT and `Level` of type WORD, each of size 1 with no error text, and assume the library type check says no for the last two. Today the loop accepts `Start`, stops at `Speed` and reports the general text; `Level` is never examined. With the new lines both bad inputs are collected and the full message is the same text followed by ` (Speed, Level)`. The method returns false in both cases.

The smallest option would be to remember just the variable that triggers the break. That helps with a single mistake, but the user then fixes `Speed`, runs the check again and only now learns about `Level`. Since the rules are applied to each variable independently, nothing is gained by stopping early, so I collect names in a list and let the loop run to the end. The list also replaces the boolean: with at least one input, the check fails exactly when the list of names is not empty, so there are not two pieces of state to keep in step.

The conditions themselves do not move. A variable is still bad if it has an error text or a size above 1, and otherwise if it is neither BIT nor BOOL nor accepted by `CommonCode.IsLibDataTypeDbpVariable`. The first condition uses `continue` where it used to break, so a variable that has already failed is recorded once and does not go on to the type comparison.

Running on past the first failure has one consequence I have to deal with. The type comparison calls `Equals` on `VariableType`, which throws if the type is null. Today a half-filled variable behind a bad one is never reached; with a full walk it would turn a clean false into an exception. I therefore use the static `string.Equals`, which takes null on either side and keeps the case-insensitive comparison. A variable with no type then simply fails both comparisons and is judged by the library type check alone. This also means such a variable no longer throws when it comes first, which is a visible difference but the sensible one for a check whose purpose is to report bad inputs.

The library check is now also called for variables behind the first bad one. It is probably a plain lookup by name, so extra calls should be harmless, but how it treats an empty access name still has to be checked, because that case can now come up later in the list than before.

For the label I use `AccessName`, the name already used for the library check and most likely what the user recognises. It may be blank, for instance on a row that is not filled in yet, and a blank entry between two commas would be worse than nothing. In that case the entry is the position in the list, counted from one, such as `#3` for the third input. That needs the index, so the `foreach` becomes a `for` over the same list. A variable that appears twice and is wrong both times is named twice, which I accept because there really are two rows to correct.

A long list of wrong inputs must not flood whatever displays the message, so at most five names are written out. Exactly five are shown in full; with seven, the first five appear, followed by `, ...`. I keep the limit as a private constant and not as a setting on the attribute, since nothing suggests that different properties need different limits.

The added part holds only names, positions and punctuation, so it needs no new translated text next to the resource string. I append it by concatenation and do not treat the resource as a format string, so a brace in a translation cannot cause trouble. If a translation ends in a full stop, the parentheses come after it, which still reads acceptably. `ShortMessage` stays general because it is presumably meant for tight spaces, and `Severity` and `IsDeniedSave` keep their values.

A test should pin down the three-input example, including that the good input is not named, and a list of only good inputs that still returns true. It should also cover five against six bad inputs for the cut-off, a bad input with a blank name reported by its position, and a variable without a type behind a bad one, which must give false and not an exception. An empty input list should be in there too, since it remains an error of its own and must not pick up any parentheses.

@@ -1,6 +1,7 @@
 namespace Hadron.Bindings.Verifiers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CodeBase;
     using CodeBase.DeviceBinding;
@@ -14,10 +15,15 @@
     public sealed class InputVariableVerifierAttribute : Attribute, IDeviceVerifier
     {
         /// <summary>
+        /// The largest number of invalid variables that the full message names.
+        /// </summary>
+        private const int MaxListedNames = 5;
+
+        /// <summary>
         /// Gets the full message.
         /// </summary>
         /// <value>
-        /// The full message.
+        /// The full message. If there are invalid variables, it ends with their names.
         /// </value>
         public string FullMessage { get; private set; }
 
@@ -57,37 +63,39 @@
             // The direct cast throws a NullReferenceException when the binding is not a
             // CpuEventsGroupingBinding or its list is null.
             var variables = (deviceBinding as CpuEventsGroupingBinding).InputsMappingVariables.ToList();
-            var result = true;
+            var invalidNames = new List<string>();
 
             // An empty input list counts as an error of its own, with a separate message.
             if (variables.Count > 0)
             {
-                foreach (var variable in variables)
+                for (var index = 0; index < variables.Count; index++)
                 {
-                    // The first bad variable stops the loop, so one general message covers the
-                    // whole list and does not name the variable.
+                    var variable = variables[index];
+
+                    // The loop goes on after a bad variable, so the full message can name all
+                    // of them at once.
                     if (!string.IsNullOrEmpty(variable.ErrorText) || (variable.Size > 1))
                     {
-                        result = false;
-                        break;
+                        invalidNames.Add(GetListedName(variable.AccessName, index));
+                        continue;
                     }
 
                     // The names isBool and isBit are swapped against the strings they test; only
                     // their combination matters here.
-                    bool isBool = variable.VariableType.Equals("BIT", StringComparison.OrdinalIgnoreCase);
-                    bool isBit = variable.VariableType.Equals("BOOL", StringComparison.OrdinalIgnoreCase);
+                    bool isBool = string.Equals(variable.VariableType, "BIT", StringComparison.OrdinalIgnoreCase);
+                    bool isBit = string.Equals(variable.VariableType, "BOOL", StringComparison.OrdinalIgnoreCase);
                     bool isDbpVariable = CommonCode.IsLibDataTypeDbpVariable(variable.AccessName);
 
                     if (!isBool && !isBit && !isDbpVariable)
                     {
-                        result = false;
-                        break;
+                        invalidNames.Add(GetListedName(variable.AccessName, index));
                     }
                 }
 
-                if (!result)
+                if (invalidNames.Count > 0)
                 {
-                    this.FullMessage = Hadron.Strings.InputVerifier_InvalidVariable_FullMessage;
+                    this.FullMessage = Hadron.Strings.InputVerifier_InvalidVariable_FullMessage
+                        + " (" + JoinNames(invalidNames) + ")";
                     this.ShortMessage = Hadron.Strings.InputVerifier_InvalidVariable_ShortMessage;
                     this.Severity = Severity.Error;
                     this.IsDeniedSave = false;
@@ -107,5 +115,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the name under which the full message lists an invalid variable.
+        /// </summary>
+        /// <param name="accessName">The access name of the variable.</param>
+        /// <param name="index">The zero-based index of the variable in the input list.</param>
+        /// <returns>
+        /// The access name or, if it is blank, the position in the list counted from one.
+        /// </returns>
+        private static string GetListedName(string accessName, int index)
+        {
+            return string.IsNullOrWhiteSpace(accessName) ? "#" + (index + 1) : accessName;
+        }
+
+        /// <summary>
+        /// Joins the names of the invalid variables and cuts off a long list.
+        /// </summary>
+        /// <param name="names">The names of the invalid variables.</param>
+        /// <returns>
+        /// The names separated by commas.
+        /// </returns>
+        private static string JoinNames(List<string> names)
+        {
+            var listed = string.Join(", ", names.Take(MaxListedNames));
+
+            return names.Count > MaxListedNames ? listed + ", ..." : listed;
+        }
     }
 }
